The wholesale history report is only readable for a Monday to Saturday range. Its weekday headings are fixed text, so a range starting on any other day puts figures under the wrong day. Seven days are allowed, but there is no heading for the seventh and the lines run wider than the paper. There is also no total per day. An empty, reversed or over-long range should be refused with a message saying why, and nothing printed. Any range of one to seven days should print correctly labelled, within the paper width, with pieces and amount totalled per day. Monday to Saturday item rows should look as they do now.

The wholesale report is a grid with one column per day, and the number of columns comes from the two date pickers. The heading above that grid is a literal that always reads Mon through Sat. Column d holds the From date plus d days, so nothing ties the heading to the figures below it. They agree only when the From date happens to be a Monday.

Take a range from Wednesday to Friday. The day count is 3, so each item gets three cells, and these land under Mon, Tue and Wed while Thu, Fri and Sat stand over empty paper. Someone reading that receipt has no reason to doubt it, which makes it worse than an obvious failure. The heading should be built from the same date arithmetic as the cells, so that this range reads Wed, Thu, Fri and stops there.

The second problem is width. The limit lets seven days through, but a name column of 11 characters plus seven cells of 6 makes 53, and the report is laid out for 48. Six days come to 47 and just fit. So the limit promises something the layout cannot deliver: the seventh column has no label, and its figures probably wrap onto the next line of paper.

I could lower the limit to six, which would be the smallest fix. I prefer not to, because a full Sunday to Saturday week is a natural thing to ask for and the handler accepts it today. Cutting the name down to 6 characters is the other cheap route, but "Comforter King" would become "Comfor", and several items could easily end up looking alike.

What I settle on is to give the name its own line when there are seven days. The seven cells then need 42 characters, which leaves an indent of 6 and fills the 48 columns exactly. For six days or fewer the indent stays at 11 and the name shares the line with the pieces. One small calculation, the smaller of 11 and whatever the cells leave over, decides between the two layouts, and the heading, the item rows and the day totals all use it, so they cannot drift apart.

Monday to Saturday is the range the last-week button sets, so I want its item rows and heading to keep their present form. Eleven blanks followed by "Mon" padded to 6 gives fourteen spaces and then the label, which is where the fixed text puts it, and each later label follows after three spaces. An item called "Comforter King" still prints as "Comforter K" in that layout, with its pieces on the same line and its amounts underneath. With seven days the same item prints its full name, then pieces, then amounts, so it takes three lines instead of two.

I take the weekday names from the invariant culture. The present labels are English whatever the machine is set to, and a three-letter name always fits a cell of 6. Abbreviations from the current culture can be longer or carry a full stop, which would bring back exactly the kind of misalignment I am trying to remove.

Day totals belong to the same piece of work. The item loop already visits every item and day to build the grand totals, so adding each value to a per-day sum there costs almost nothing and needs no further query. It also means the day totals and the grand total come from the same numbers: the pieces across the Day Total row always add up to the grand piece count. I place the row after the items, behind a dashed rule so that it does not read as one more item.

Rounding needs a word. Amount cells print in whole units while the sums add unrounded values. Two items at 12.40 on the same day each print as $12, but the day total is 24.80 and prints as $25. That can look like an addition error, yet summing the rounded cells would make the day row disagree with the grand total at the bottom, and I think that is the worse of the two. The reason deserves a comment beside the code.

Cells are padded to 6 and never cut. A day total of $12345 fills its cell completely, and one more digit would push the rest of that line to the right. Day sums reach that size sooner than single items do, but truncating money is not acceptable, so I leave that behaviour alone. It is the same rule that the item cells already follow.

The range check is the remaining gap. With an empty picker, or with more than seven days, the handler simply returns, so pressing the button seems to do nothing. A Monday to the following Monday counts as 8 days and is dropped without a word. A reversed range is treated differently again: when the To date is two days before the From date the count is -1, which is not above 7, so it passes the check and the handler goes on to assemble a report without any valid day column.

I make each of the three cases show its own message and return before any text is assembled for the printer. The message for a long range states both the limit and the selected length, so the 8-day case tells the user what to shorten. A count below 1 is the right test for a reversed range, because the same day in both pickers gives 1 and must still print a single column. The calculation of the count itself does not change.

The layout pieces go into small private static helpers that take only values: a start date, a day count, a label and the finished cell strings. That keeps them free of the pickers and the printer. The forms that open this view construct it with a customer ID and pass nothing about layout, so none of this reaches them. I choose names with a common prefix because the class is partial, and whether another part already uses them still has to be checked, though it is unlikely.

A test should pin the heading for six days from a Monday against the present text, character for character, then the heading for three days from a Wednesday, and a seven-day heading from a Sunday with a length of 48. For the rows, a long and a short name in both layouts would cover the cut, the padding and the separate name line. On the handler side, ranges of 0, 1, 7 and 8 days mark the edges: the first and last give a message and no print, and the middle two print. An empty result should print no Day Total row, since that row sits in the same branch as the items.

@@ -6,7 +6,9 @@
  * gridPickupInvoices. The two wholesale handlers query InvoiceItem joined with Invoice for
  * customerID over connectionString. Every report ends with blank feeds, then the paper-cut code,
  * and goes to PrinterName through a single PrintString call. The last-week button fills the
- * pickers with a Monday to Saturday range, which fits the six day columns of the wholesale report.
+ * pickers with a Monday to Saturday range, which the wholesale report prints as six day columns.
+ * That report takes any range of one to seven days, labels each column with its own weekday and
+ * closes the grid with a total per day.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +177,66 @@
             lblCredit.Content = CustomerCredit;
         }
 
-        /// <summary>
-        /// Prints a per-item, per-day grid of pieces and amounts for the chosen range, plus a grand
-        /// total. The range must be at most 7 days.
+        // Column layout of the wholesale report, in characters of normal-size print. The day width
+        // matches the cells that the print handler pads to 6.
+        private const int wholesaleLineWidth = 48;
+        private const int wholesaleNameWidth = 11;
+        private const int wholesaleDayWidth = 6;
+        private const int wholesaleMaxDays = 7;
+
+        /// <summary>
+        /// Returns the number of characters in front of the first day cell. Up to six days leave
+        /// room for the whole name column. Seven days leave only 6 characters.
+        /// </summary>
+        private static int getWholesaleIndent(int iDays)
+        {
+            return Math.Min(wholesaleNameWidth, wholesaleLineWidth - iDays * wholesaleDayWidth);
+        }
+
+        /// <summary>
+        /// Builds the heading line with one weekday label per day column, starting at fromDate.
+        /// </summary>
+        private static string getWholesaleHeading(DateTime fromDate, int iDays)
+        {
+            string strHeading = new string(' ', getWholesaleIndent(iDays));
+
+            for (var d = 0; d < iDays; d++)
+            {
+                // The invariant culture always gives three letters, so a label fits its cell.
+                strHeading += fromDate.AddDays(d).ToString("ddd", CultureInfo.InvariantCulture).PadLeft(wholesaleDayWidth);
+            }
+
+            return strHeading;
+        }
+
+        /// <summary>
+        /// Builds the printed lines for one label: its pieces per day, then its amounts per day.
+        /// Both cell strings must already be padded to the day width.
+        /// </summary>
+        private static string getWholesaleRows(string strLabel, string strPcs, string strAmt, int iDays)
+        {
+            int indent = getWholesaleIndent(iDays);
+            string strBlank = new string(' ', indent);
+
+            if (indent < wholesaleNameWidth)
+            {
+                // The cells need nearly the whole line, so the label gets a line of its own.
+                if (strLabel.Length > wholesaleLineWidth)
+                    strLabel = strLabel.Substring(0, wholesaleLineWidth);
+                return strLabel + "\n" + strBlank + strPcs + "\n" + strBlank + strAmt + "\n";
+            }
+
+            // The label takes exactly 11 characters. For example, "Comforter King" becomes
+            // "Comforter K", and a short label is padded with spaces.
+            if (strLabel.Length > indent)
+                strLabel = strLabel.Substring(0, indent);
+            return strLabel.PadRight(indent) + strPcs + "\n" + strBlank + strAmt + "\n";
+        }
+
+        /// <summary>
+        /// Prints a per-item, per-day grid of pieces and amounts for the chosen range, plus a total
+        /// per day and a grand total. The range must be 1 to 7 days. Any other range shows a
+        /// message and prints nothing.
         /// </summary>
         private void btnPrintWholesale_Click(object sender, RoutedEventArgs e)
         {
@@ -188,11 +247,25 @@
             int iDays = 0;
             // The whole-day difference between the two pickers, plus one for the end day itself,
             // sets how many day columns are printed. Any time of day is truncated, so Monday to
-            // Saturday gives 6 and fills the Monday to Saturday columns. Above 7, or with either
-            // picker empty, the handler returns before anything is printed, with no message.
-            if (!dpFrom.SelectedDate.HasValue || !dpTo.SelectedDate.HasValue) return;
+            // Saturday gives 6. A range that cannot be printed is explained in a message box, and
+            // the handler returns before anything is printed.
+            if (!dpFrom.SelectedDate.HasValue || !dpTo.SelectedDate.HasValue)
+            {
+                System.Windows.MessageBox.Show("Please select both a From date and a To date.");
+                return;
+            }
             iDays = (int)(dpTo.SelectedDate.Value - dpFrom.SelectedDate.Value).TotalDays + 1;
-            if (iDays > 7) return;
+            if (iDays < 1)
+            {
+                System.Windows.MessageBox.Show("The To date must not be earlier than the From date.");
+                return;
+            }
+            if (iDays > wholesaleMaxDays)
+            {
+                System.Windows.MessageBox.Show("The wholesale report covers at most " + wholesaleMaxDays +
+                    " days. The selected range is " + iDays + " days.");
+                return;
+            }
 
             // The header block matches print48Col, followed by the range in double height and the
             // customer name.
@@ -209,9 +282,10 @@
                     " - " + dpTo.SelectedDate.Value.ToShortDateString() + "\n";
             cfgPrnString = cfgPrnString + RawPrinterHelper.escLeft + RawPrinterHelper.escBigCharOn + lblName.Content.ToString().ToUpper();
             cfgPrnString += "\n";
-            // The weekday labels are fixed text. Column d is simply dpFrom plus d days, so the
-            // labels only line up when dpFrom is a Monday, as the last-week button sets it.
-            cfgPrnString = cfgPrnString + RawPrinterHelper.escClear + "              Mon   Tue   Wed   Thu   Fri   Sat\n";
+            // Column d is dpFrom plus d days, and the heading is built from the same dates, so each
+            // label names the day printed below it whatever weekday the range starts on.
+            cfgPrnString = cfgPrnString + RawPrinterHelper.escClear +
+                    getWholesaleHeading(dpFrom.SelectedDate.Value, iDays) + "\n";
             cfgPrnString += "================================================\n";
 
             // The totals are declared outside the try. A failed query therefore still leaves a
@@ -441,19 +515,18 @@
                 string strData1 = "";
                 string strData2 = "";
 
+                // Sums over all items, one entry per day column.
+                int[] intDayPcs = new int[iDays];
+                decimal[] decDayTotal = new decimal[iDays];
+
                 if (lstItemIDs.Count() > 0)
                 {
                     for (var p = 0; p < lstItemIDs.Count(); p++)
                     {
-                        // Names take exactly 11 characters. For example, "Comforter King" becomes
-                        // "Comforter K", and a short name is padded with spaces.
-                        if (lstItemNames[p].Length > 11)
-                            strData1 = lstItemNames[p].Substring(0, 11);
-                        else strData1 = lstItemNames[p].PadRight(11);
-
-                        // Eleven spaces place the amount line directly under the day cells of the
-                        // pieces line.
-                        strData2 = "           ";
+                        // Only the day cells are collected here. getWholesaleRows puts the name and
+                        // the indent in front of them.
+                        strData1 = "";
+                        strData2 = "";
 
                         for (var d = 0; d < iDays; d++)
                         {
@@ -464,11 +537,26 @@
 
                             totalPcs = totalPcs + intOrderPcs[p, d];
                             totalAmt = totalAmt + decOrderTotal[p, d];
+                            intDayPcs[d] = intDayPcs[d] + intOrderPcs[p, d];
+                            decDayTotal[d] = decDayTotal[d] + decOrderTotal[p, d];
                         }
 
-                        // Each item takes two printed lines: pieces per day, then amounts per day.
-                        cfgPrnString = cfgPrnString + strData1 + "\n" + strData2 + "\n";
-                    }
+                        // Each item takes two printed lines, pieces per day and then amounts per
+                        // day, or three when seven days push the name onto its own line.
+                        cfgPrnString = cfgPrnString + getWholesaleRows(lstItemNames[p], strData1, strData2, iDays);
+                    }
+
+                    // The day totals add the unrounded amounts, like the grand total, so a day can
+                    // differ slightly from the sum of the rounded cells above it.
+                    strData1 = "";
+                    strData2 = "";
+                    for (var d = 0; d < iDays; d++)
+                    {
+                        strData1 += intDayPcs[d].ToString().PadLeft(wholesaleDayWidth);
+                        strData2 += ("$" + decDayTotal[d].ToString("0", CultureInfo.InvariantCulture)).PadLeft(wholesaleDayWidth);
+                    }
+                    cfgPrnString = cfgPrnString + new string('-', wholesaleLineWidth) + "\n";
+                    cfgPrnString = cfgPrnString + getWholesaleRows("Day Total", strData1, strData2, iDays);
                 }
 
                 #endregion
